In the ladder table the points, won and lost figures start at the left edge of their columns, so a short number and a long one do not line up at the units digit and are hard to compare down the list. Show these three columns flush with the right edge of their column, captions included, in every row. Rank and player name stay on the left.

Every text cell in a row is placed the same way today. Both the caption branch and the value branch build a CCLabelBMFontFit, anchor it at (0, 0.5f) and position it at posX, the left edge of the column. That suits a name, but not a count. If one player has 5 in a column and the next has 1200, the 5 sits above the 1 of 1200, so the reader has to read each number instead of judging it by its length. A ladder exists to be compared down the column, so this matters most for points, won and lost.

The fix is to anchor those labels at their right edge and position them at posX + controlWidth. Take a column that starts at 200 and is 80 wide. Under the present lines both "5" and "1200" begin at 200 and end wherever their glyphs run out. Under the new lines both end at 280, so the last digits share an edge. A player name in a column starting at 40 is still anchored left at 40, as now.

The captions have to move along with the values, otherwise a heading would hang over the left of its column while the figures sit on the right. The layer builds its header, my-player and ordinary rows with the same column widths and margin, so one rule keyed on the column index keeps all three in line. Since the two branches would then need the same decision, I put label creation in one AddLabel method that both call, and the choice of columns in IsNumericColumn. Repeating the condition in each branch would be shorter at first, but it would let header and data drift apart. Padding the strings with spaces is no real alternative, because it depends on glyph widths in the bitmap fonts, and the my-player row uses a different font.

I considered making this a constructor argument. Nothing suggests that a caller would want the old placement for some rows, and mixing the two in one table would look broken, so the constructor keeps its signature and every row gets the new alignment. Rank stays on the left: it is a short ordinal with a trailing dot that acts as a row marker rather than a quantity to compare. The last caption column and the button column are not numeric, so they are untouched.

One thing still has to be checked on screen: the right anchor only works as intended if CCLabelBMFontFit reports the size of its text and not the full width it was given. It probably does, since it is fitted into a width and height, but a long value that gets shrunk is the case to look at. A test should pin down that columns 2, 3 and 4 are anchored at x = 1 at the column's right edge in both header and data rows, and that columns 0 and 1 keep anchor 0 at the left edge.

@@ -83,10 +83,7 @@
 				{
 					// headers has six entries, so header mode needs no more than six column
 					// widths.
-					CCLabelBMFontFit lbl = new CCLabelBMFontFit(headers[i], "fonts/std-main-font-export.fnt", controlWidth, controlHeight);
-					lbl.AnchorPoint = new CCPoint(0, 0.5f);
-					lbl.Position = new CCPoint(posX, posY);
-					this.AddChild(lbl);
+					this.AddLabel(headers[i], "fonts/std-main-font-export.fnt", i, posX, posY, controlWidth, controlHeight);
 				}
 				else
 				{
@@ -97,10 +94,7 @@
 						if (isMyPlayer)
 							fontName = "fonts/std-main-font-export.fnt";
 						
-						CCLabelBMFontFit lbl = new CCLabelBMFontFit(this.GetColumnValue(i), fontName, controlWidth, controlHeight);
-						lbl.AnchorPoint = new CCPoint(0, 0.5f);
-						lbl.Position = new CCPoint(posX, posY);
-						this.AddChild(lbl);
+						this.AddLabel(this.GetColumnValue(i), fontName, i, posX, posY, controlWidth, controlHeight);
 					}
 					else
 					{
@@ -127,6 +121,32 @@
 		{
 			if (this.ItemTapped != null)
 				this.ItemTapped(this.Player);
+		}
+		
+		private void AddLabel(string text, string fontName, int column, float posX, float posY, float controlWidth, float controlHeight)
+		{
+			CCLabelBMFontFit lbl = new CCLabelBMFontFit(text, fontName, controlWidth, controlHeight);
+			
+			if (this.IsNumericColumn(column))
+			{
+				// Numbers end at the column's right edge, so their units digits line up down the
+				// list.
+				lbl.AnchorPoint = new CCPoint(1, 0.5f);
+				lbl.Position = new CCPoint(posX + controlWidth, posY);
+			}
+			else
+			{
+				lbl.AnchorPoint = new CCPoint(0, 0.5f);
+				lbl.Position = new CCPoint(posX, posY);
+			}
+			
+			this.AddChild(lbl);
+		}
+		
+		private bool IsNumericColumn(int i)
+		{
+			// Columns 2 to 4 hold the points, won and lost counts.
+			return i >= 2 && i <= 4;
 		}
 		
 		private string GetColumnValue(int i)
